Saving a model rewrites its XML file in place, and the saves run when the app pauses, which on mobile is often just before the process is killed. If that write fails or is cut off, the file is left empty or half-written. The next start then cannot load GameDb at Init. A failed or interrupted save should leave the previously stored data intact and loadable.

SaveModel opens the model's file with File.Create, which truncates the existing file straight away. It then streams the XmlSerializer output into it. Everything between that truncation and the end of Serialize is a window where the only copy of the data on disk is incomplete. The process can be killed during `_OnApplicationPause`, which TechMgr forwards to us and where the app is most likely to die, or Serialize can throw partway through. Either way, the previous good file is gone and a broken one remains. On the next launch, Init calls LoadGameDb, which calls GetModel<GameDb>. File.Exists is true, so it deserializes the truncated stream. That throws, and GameDb never loads. Take a GameDb.xml holding valid data and a save interrupted after the truncation: today the file is left zero-length or cut mid-element, and the next Init fails.

I want the write to go to a separate file and only take the real name once it is complete. I serialize into ModelPath(type) + ".tmp". If the model file already exists, I swap the temp file in with File.Replace. Otherwise I use File.Move, because File.Replace requires an existing destination. With this, an interrupted save leaves GameDb.xml exactly as it was, plus a stray GameDb.xml.tmp, and the next GetModel reads the old, valid data. A failed first-ever save leaves no model file at all, so GetModel builds a new T, which is the same as a fresh install. I considered deleting the target and then moving the temp file into place. That reopens a window with no model file, though, and GetModel would then need to guess whether a leftover temp file is complete. Replacing directly avoids both problems, so GetModel does not need to change.

A leftover temp file does no harm on the next save, because File.Create truncates it before writing. It would linger after `__DeleteModelFromDisk` though. That method is meant to wipe a model's stored state, so it should remove the temp file as well. File.Delete does not throw for a missing file, so no existence check is needed there.

What callers see stays the same. The file name, the XML format and the log text are unchanged. If Serialize throws, the same exception still propagates out of SaveModel, just as it does today; the difference is that the old file survives. The comment above File.Create describes replacing the existing file, which is no longer true, so I rewrite it. The directory is still created first. The log line reuses the computed path instead of calling ModelPath again.

A test should save a model, then force a second save whose serialization throws (for example, a model containing a value XmlSerializer rejects), and assert that a fresh GetModel still returns the first saved values. A second test should check that `__DeleteModelFromDisk` leaves neither the .xml nor the .xml.tmp file behind.

@@ -88,6 +88,8 @@
     {
         cache.Remove(typeof(T));
         File.Delete(ModelPath(typeof(T)));
+        // A save that was cut off may have left its temporary file behind.
+        File.Delete(ModelPath(typeof(T)) + ".tmp");
     }
 
     public void _PrintModelFromCache<T>() where T : class, new()
@@ -108,13 +110,21 @@
     private void SaveModel(Type type, object model)
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        // File.Create replaces any existing file. Creating the directory first keeps the open from
-        // failing on a new install.
-        using (FileStream stream = File.Create(ModelPath(type)))
+        string path = ModelPath(type);
+        string tempPath = path + ".tmp";
+        // The model is written to a temporary file first and only swapped in once it is complete,
+        // so a failed or interrupted write leaves the previous file readable. Creating the
+        // directory first keeps the open from failing on a new install.
+        using (FileStream stream = File.Create(tempPath))
             new XmlSerializer(type).Serialize(stream, model);
 
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+
         if (m_logEnabled)
-            Debug.Log("[OGDatastore] Saved " + ModelPath(type));
+            Debug.Log("[OGDatastore] Saved " + path);
     }
 
     private string ModelPath(Type type)
